Saving changes back into the JPEG2000 file or stream that is already open always goes through a temporary file on disk. Where the temp folder is missing, full or not writable, the save cannot start, even when the opened stream is writable and lives in memory. For small images the disk round trip is also needless.

Let callers choose, per opened file, to keep the intermediate copy in memory, so that no temporary file is created. The choice must also apply when they pass the original stream back in. Anyone who does not ask for it keeps the temporary file.

The in-place SaveChanges has to produce a complete new image before it touches the source, and the comment there says why: the source stream is still being read from, so truncating it first would destroy data that is yet to be decoded. An intermediate copy is therefore unavoidable. What is avoidable is where it lives. Today the method passes its CanWrite check and goes straight to Path.GetTempFileName, with no condition in between and nothing a caller can set to influence it.

That call is a real dependency on the environment. GetTempFileName creates a file on disk, and it throws an IOException when it cannot do so, for instance when the temp folder is full or missing. A caller whose JPEG2000 data sits in a writable MemoryStream has no reason to need a disk at all, yet the save fails for them before a single byte is encoded.

The need is for a choice and not for a new default. Encoded images can be large, and a temporary file is a sensible place for a large one. Switching everybody to memory would trade a disk failure on some machines for memory pressure on others. So I add a boolean property, UseMemoryForSaveChanges, backed by a field that starts as false. An instance that never sets it takes the same route to GetTempFileName as now.

I consider a configurable temp folder instead, since it would be a smaller change in the same spot. It does not answer the case that matters, though: a process with no usable disk location gains nothing from naming a different one. It would also bring questions about validating the path, whereas memory needs no path at all.

A size threshold is the other tempting shape: use memory below some number of bytes and disk above it. The trouble is that the only size known in advance is that of the current source, and the image about to be written can be larger or smaller than that. A threshold would be a guess dressed up as a guarantee. A plain switch is honest, and the caller usually knows what kind of images it handles.

The branch belongs after the two guards and before the temporary file is created. Placed there, a source that was never opened still gives InvalidOperationException, and a stream that cannot be written still gives NotSupportedException, whichever way the property is set. Placed any later, the temporary file would already exist, which defeats the purpose. The temporary-file code below the branch stays exactly as it is, so its order of operations is not disturbed.

The memory route goes in its own private method, SaveChangesUsingMemory. It saves into a MemoryStream, takes the bytes as an array, opens a second Jpeg2000File over those bytes, empties and rewinds the source, and writes the reopened image into it. I want the second save to run on a separate object reading from separate bytes, because this instance may still depend on the source that has just been emptied.

One detail needs care. Saving to a stream may close that stream, depending on how the big-endian source wrapper treats it. If it does, reading Length or Position on the buffer afterwards throws ObjectDisposedException, so rewinding and reusing the same MemoryStream would be fragile. ToArray is documented to work on a closed MemoryStream, so taking an array is correct either way. The price is a second copy of the encoded bytes for a short while, which is acceptable for an option aimed at modest sizes, and the property remarks say that the whole encoded image is held in memory.

I also open the saved copy before I empty the source. If encoding runs out of memory, or the saved bytes cannot be opened again, the exception leaves the method while the source still has its old content. The remaining risk is a failure during the final write into the source, after SetLength(0). An in-place save has to pass through that moment somewhere, and I do not try to add a rollback, since that is a different feature.

Take a source stream of 5000 bytes whose image encodes to 3000 bytes. Under the present lines, the CanWrite check passes and GetTempFileName puts a file on disk. With the property left at false, that is still what happens. With the property set to true, savedData is an array of 3000 bytes, the source goes from length 5000 to 0 with its position at 0, and the reopened image is written from there. Nothing in that path touches the disk unless the source itself is a file.

Now take the same instance, but with the caller handing back the very stream it was opened on. The overload with a stream argument compares it with _source.Stream and calls the parameterless SaveChanges, so it should pick up the property with no logic of its own. Its comment, however, says that this goes through the temporary-file path, which is no longer always true. I reword it to say that an intermediate copy is used, kept in a file or in memory according to the property. Given a read-only stream and the property set to true, the call still ends in NotSupportedException, because the branch sits behind that check.

The documentation on SaveChanges should state the rule too, because that is where someone hitting a temp folder problem will look. I add remarks there that name the property and its default. On the property itself I state that it matters only when saving back into the opened file or stream, since a save to some other destination has no source to protect and does not consult it.

Existing callers are not affected. The decoder opens a file from a stream and reads its page, and the encoders build a file from an image and save it to a stream. Neither sets the new property, and no existing signature changes. The class gains one public property and nothing else that outside code can reach.

A test should open a writable MemoryStream holding a JPEG2000 image, set the property, save the changes, and check that the stream opens again with the same width and height. It should repeat this by passing the original stream explicitly. Another case should point the temp folder at a path that does not exist and show that the save succeeds with the property on and fails with it off. A last one should check that the property starts as false and that a read-only stream is refused in both settings, with its content untouched.

@@ -31,6 +31,12 @@
         /// Encoding progress.
         /// </summary>
         EventHandler<ProgressEventArgs> _encodingProgress;
+
+        /// <summary>
+        /// Determines that the intermediate copy, which is necessary for saving the changes to the
+        /// opened file, must be stored in memory.
+        /// </summary>
+        bool _useMemoryForSaveChanges = false;
         
         #endregion
 
@@ -162,6 +168,32 @@
                 _settings = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the intermediate copy of JPEG2000 image must be
+        /// stored in memory when changes are saved to the opened file or stream.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - the intermediate copy is stored in memory, temporary file is not created;
+        /// <b>false</b> - the intermediate copy is stored in a temporary file.<br />
+        /// Default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// The whole encoded image is held in memory while changes are being saved,
+        /// so the temporary file is preferable for large images.<br />
+        /// The property has no effect when the image is saved to another file or stream.
+        /// </remarks>
+        public bool UseMemoryForSaveChanges
+        {
+            get
+            {
+                return _useMemoryForSaveChanges;
+            }
+            set
+            {
+                _useMemoryForSaveChanges = value;
+            }
+        }
         #endregion
 
 
@@ -210,6 +242,12 @@
         /// <summary>
         /// Saves the changes to file.
         /// </summary>
+        /// <remarks>
+        /// The image is saved to an intermediate copy before the opened file is overwritten.
+        /// By default the copy is stored in a temporary file,
+        /// set the <see cref="UseMemoryForSaveChanges"/> property to <b>true</b>
+        /// to store the copy in memory.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">JPEG2000 file was not opened.</exception>
         /// <exception cref="NotSupportedException">Stream doesn't support writing.</exception>
         public override void SaveChanges(IProgressController progressController)
@@ -219,6 +257,14 @@
 
             if (!_source.Stream.CanWrite)
                 throw new NotSupportedException(Resources.ExceptionMessages.StreamMustSupportWrite);
+
+            // The choice is made before the temporary file is created, so the disk is not touched
+            // when the intermediate copy is stored in memory.
+            if (_useMemoryForSaveChanges)
+            {
+                SaveChangesUsingMemory();
+                return;
+            }
 
             // The image is first written to a temporary file because the source stream is also
             // being read from; truncating it first would destroy the data still being decoded.
@@ -250,8 +296,9 @@
         /// <param name="stream">A stream to which JPEG2000 file must be saved.</param>
         public override void SaveChanges(Stream stream, IProgressController progressController)
         {
-            // Writing to the stream the file was read from goes through the temporary-file path in
-            // SaveChanges.
+            // Writing to the stream the file was read from goes through the intermediate copy in
+            // SaveChanges; the copy is stored in a temporary file or in memory depending on
+            // UseMemoryForSaveChanges.
             if (_source != null && stream == _source.Stream)
             {
                 SaveChanges();
@@ -320,6 +367,32 @@
             // begin at offset zero.
             base.Page = new Jpeg2000Page(Source, Source.Position);
         }
+
+        /// <summary>
+        /// Saves the changes to the opened file, the intermediate copy is stored in memory.
+        /// </summary>
+        private void SaveChangesUsingMemory()
+        {
+            byte[] savedData;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.Save(buffer);
+                // Saving may close the buffer; MemoryStream.ToArray works for a closed stream too.
+                savedData = buffer.ToArray();
+            }
+
+            using (MemoryStream savedStream = new MemoryStream(savedData, false))
+            {
+                // The copy is opened before the source is emptied, so the source keeps its content
+                // if the copy cannot be created or opened.
+                using (Jpeg2000File jp2File = new Jpeg2000File(savedStream))
+                {
+                    _source.Stream.SetLength(0);
+                    _source.Position = 0;
+                    jp2File.Save((BigEndianImageSource)_source, false);
+                }
+            }
+        }
         
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="Jpeg2000File"/>.
